A Sezione keeps the strata and the falda of one cut in several separate public lists, plus two flags, and every caller has to fill and empty each of them by hand. One forgotten or misplaced entry pairs a stratum with the wrong color or material name, and nothing reports it. A section should be able to take in a stratum or a falda as one unit, say whether its lists still agree, and be emptied completely before a recalculation. A falda mesh taken in without an edge color should use the falda color. Code that works on the lists directly must keep working unchanged.

Sezione is a data holder, and its results live in public lists that start empty. Its header comment says so plainly: callers fill and read the lists, and nothing keeps them in step. Yet their comments describe related data, because Lista_SezioneStrato holds the regions and Colorestrato holds the colors of the strata of the same open sections. The only link between a region and its color is the index, so that link is a convention that every caller has to respect without help.

The convention is easy to break because Colorestrato is not used for strata only. Callers also append ColoreFalda to it, and they set SezioneTagliaLaFalda in a separate statement. A color list with one entry more than the region list can therefore be correct, if that entry belongs to the falda. It can also be the trace of a forgotten region. The lists alone do not tell which of the two it is.

Two short sequences show this. Suppose a caller appends blue for the falda first, then one region with brown, by plain Add calls. Colorestrato is then blue, brown, while Lista_SezioneStrato has a single region at index 0, so looking up color 0 for stratum 0 gives blue. With AggiungiFalda followed by AggiungiStrato, the brown entry is inserted at index 0, which is the region count at that moment. The list becomes brown, blue, and stratum 0 finds brown.

That is why AggiungiStrato uses Insert at Lista_SezioneStrato.Count and does not simply append. The rule is that the strata colors occupy the first positions and the falda colors follow them. If the strata come first and the falda last, the result is the same as with plain Add calls, so the rule only matters when the order is mixed. Appending would be simpler, but it would make correctness depend on call order again, which is the weakness I want to remove.

I considered replacing the parallel lists with one list of objects, each holding a region, an entity, a color and a name. That would be the cleaner model, but callers add to Colorestrato, Lista_Faccia and Lista_Nomi_MaterialeStrato directly, and they loop over Lista_SezioneStrato_entity by count. All of that would have to change at once. Keeping the public fields as they are and putting the paired operations next to them lets callers move over one at a time.

The rule for agreement sits in one place, the property RisultatiAllineati. The entity list and the material names must each have as many entries as there are strata regions. The falda meshes must match the falda regions, and the colors must equal the sum of both region counts. With two strata and one falda, three colors are right and two or four are not. The property compares counts only, so it cannot notice two entries that a caller has swapped, and its comment says that it is about counts.

Both AggiungiStrato and AggiungiFalda check this before they touch any list, and they throw an InvalidOperationException naming the section if the counts disagree. Silently adding to lists that already disagree would give the new entry an index that means different things in different lists. Padding the shorter lists with default values would hide the earlier mistake and show a stratum with an invented color. Because the check comes first, a refused call leaves every list as it was.

This strictness has a consequence for callers that mix both styles. A section whose material names have been loaded from a project, but which has no regions yet, does not agree by this rule, so AggiungiStrato refuses it. The same holds for a section that has received face lines and colors without regions. Such a caller can stay with the direct lists, or call SvuotaRisultati and then register each stratum with its name. Whether the existing calculation code reaches that state has to be checked when it is moved over. Until then nothing happens to it, since no list runs the check on its own.

Lista_Faccia stays outside the agreement rule. It holds lists of Line objects, and nothing in its declaration says whether one entry stands for a stratum, a falda or something else. The drawing code probably pairs it with colors, but I prefer not to build an unproven assumption into the check. SvuotaRisultati does clear it, because faces of an earlier cut are stale once the regions are gone.

The entity for a stratum is a separate parameter of AggiungiStrato and is not derived from the region. Lista_SezioneStrato_entity is an EntityList, so what is drawn may be the region itself or some other entity made from it, and only the caller knows which. A caller that draws the region can pass the same object twice. AggiungiStrato also sets SezioneTagliaIlSolido, because a section that has a stratum region does cut the solid, and AggiungiFalda sets SezioneTagliaLaFalda for the same reason.

The falda has one more loose end, which is the edge color. The comment on EdgeColor says that it stays Color.Empty with the one-argument constructor and that DrawEdges uses whatever value is there. Callers do create a Mesh2 that way, so unless they assign the field later, the edges are drawn with an empty color, whose ARGB components are all 0. AggiungiFalda fills in the falda color when EdgeColor.IsEmpty is true and leaves any other value alone. I do not change DrawEdges or the constructor, because that would alter the drawing of meshes that never pass through AggiungiFalda.

SvuotaRisultati clears all seven lists and lowers both flags, so a second calculation starts from the same state as a new section as far as results are concerned. It leaves the name, the plane, the points and the vectors alone, since they define the cut and are not its outcome. It also knows nothing of a viewport. Callers loop over the entity lists when they clean up, probably to take the entities out of the scene, so that loop has to run before the lists are emptied. The comment on the method states this order.

A test should register a falda and then a stratum, and check that color 0 is the stratum color, that color 1 is the falda color and that both flags are true. It should pin that an extra color added directly makes RisultatiAllineati false, and that AggiungiStrato then throws and leaves all counts unchanged. For the mesh, one case should have an empty EdgeColor, which takes the falda color, and one a red EdgeColor, which stays red. A last case should call SvuotaRisultati and find every list empty, both flags false, RisultatiAllineati true and NomeSezione unchanged.

@@ -3,8 +3,11 @@
  * two flags telling whether the section cuts the solid and the falda, plus public lists that
  * collect the resulting regions, colors, material names, line faces and meshes. Mesh2 wraps an
  * Eyeshot Mesh so that its edges can be drawn in their own color. The lists are created empty with
- * each instance and are filled and read by callers; nothing here keeps them in step.
+ * each instance. AggiungiStrato and AggiungiFalda fill the ones that belong together in step;
+ * callers can still write to the lists directly, and RisultatiAllineati tells whether the counts
+ * still agree.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using devDept.Eyeshot.Entities;
@@ -63,6 +66,8 @@
             get { return VettorePer; }
             set { VettorePer = value; }
         }
+        // The two flags below can be set by callers; AggiungiStrato and AggiungiFalda raise them too,
+        // and SvuotaRisultati lowers both.
         private bool _SezioneTagliaIlSolido;
         public bool SezioneTagliaIlSolido
         {
@@ -78,6 +83,8 @@
         }
 
         //Variabili di uso comune
+        // Entry i of the region, entity, color and material name lists describes the same strato.
+        // Colorestrato also holds the falda colors, which come after those of the strati.
         public List<Color> Colorestrato = new List<Color>();                                  // Lista dei colori degli strati delel sezioni aperte
         public List<Region> Lista_SezioneStrato = new List<Region>();                         // Lista delle sezioni aperte
         public List<List<Line>> Lista_Faccia = new List<List<Line>>();
@@ -85,6 +92,7 @@
         public List<string> Lista_Nomi_MaterialeStrato = new List<string>();                 //Lista dei nomi dei materiali degli strati delle sezioni aperte
 
         //Variabili utili al Sole di cancellazione e alla Sezione Falda all'interno della classe Sezioni
+        // Entry i of the two falda lists describes the same falda section.
         public List<Region> Lista_SezioneFalda = new List<Region>();               //Lista delle sezioni della falda dall'oggetto della classe Sezioni
         /// <summary>
         /// Falda section meshes are kept as Mesh2 so that each one can carry its own edge color
@@ -92,6 +100,76 @@
         /// </summary>
         public List<Mesh2> Lista_SezioneFalda_entity= new List<Mesh2>();
 
+        /// <summary>
+        /// True when the counts agree: one entity, color and material name for each strato region,
+        /// one mesh and color for each falda region. Lista_Faccia is not part of the comparison.
+        /// </summary>
+        public bool RisultatiAllineati
+        {
+            get
+            {
+                int strati = Lista_SezioneStrato.Count;
+                int falde = Lista_SezioneFalda.Count;
+                return Lista_SezioneStrato_entity.Count == strati
+                    && Lista_Nomi_MaterialeStrato.Count == strati
+                    && Lista_SezioneFalda_entity.Count == falde
+                    && Colorestrato.Count == strati + falde;
+            }
+        }
+
+        /// <summary>
+        /// Adds one strato to all the lists that describe it. Throws if the lists already disagree.
+        /// </summary>
+        public void AggiungiStrato(Region regione, Entity entita, Color colore, string nomeMateriale)
+        {
+            VerificaAllineamento();
+            // Inserted before the falda colors, so that strato i always has color i.
+            Colorestrato.Insert(Lista_SezioneStrato.Count, colore);
+            Lista_SezioneStrato.Add(regione);
+            Lista_SezioneStrato_entity.Add(entita);
+            Lista_Nomi_MaterialeStrato.Add(nomeMateriale);
+            SezioneTagliaIlSolido = true;
+        }
+
+        /// <summary>
+        /// Adds one falda section to all the lists that describe it. A mesh without an edge color
+        /// takes the falda color. Throws if the lists already disagree.
+        /// </summary>
+        public void AggiungiFalda(Region regione, Mesh2 mesh, Color colore)
+        {
+            VerificaAllineamento();
+            if (mesh.EdgeColor.IsEmpty) { mesh.EdgeColor = colore; }
+            Lista_SezioneFalda.Add(regione);
+            Lista_SezioneFalda_entity.Add(mesh);
+            Colorestrato.Add(colore);
+            SezioneTagliaLaFalda = true;
+        }
+
+        /// <summary>
+        /// Empties every list and lowers both flags; name, plane, points and vectors stay. Entities
+        /// already shown in a viewport have to be removed from it before this call.
+        /// </summary>
+        public void SvuotaRisultati()
+        {
+            Colorestrato.Clear();
+            Lista_SezioneStrato.Clear();
+            Lista_Faccia.Clear();
+            Lista_SezioneStrato_entity.Clear();
+            Lista_Nomi_MaterialeStrato.Clear();
+            Lista_SezioneFalda.Clear();
+            Lista_SezioneFalda_entity.Clear();
+            SezioneTagliaIlSolido = false;
+            SezioneTagliaLaFalda = false;
+        }
+
+        private void VerificaAllineamento()
+        {
+            if (!RisultatiAllineati)
+            {
+                throw new InvalidOperationException("Gli elenchi della sezione " + NomeSezione + " non sono allineati.");
+            }
+        }
+
 
 
     }
@@ -100,8 +178,8 @@
     public class Mesh2 : Mesh //Classe per rendere l'oggetto per poi poter essere trattato
     {
         /// <summary>
-        /// Stays Color.Empty with the one-argument constructor; DrawEdges uses whatever value is
-        /// here.
+        /// Stays Color.Empty with the one-argument constructor until it is assigned, or until
+        /// Sezione.AggiungiFalda fills in the falda color; DrawEdges uses whatever value is here.
         /// </summary>
         public Color EdgeColor = Color.Empty;
 
